AddressFormatter.Default lays out each address according to its kind, but its label names and component order always describe a structured address. A screen that shows a street or one-line address field by field therefore gets names and an order that belong to a different kind of address.

Callers should be able to ask AddressFormatter for GetLabelNames and GetOrderedComponents for a particular address and culture, and get the answer that matches how that address is formatted. A null address should get the structured answer. Everything Default returns today must stay as it is.

The dispatcher treats two groups of calls differently. A call that carries an address is routed by the interface that address implements. A call that carries none goes to the structured formatter. GetLabelNames and GetOrderedComponents are in the second group: both take only a culture name and both return what the structured formatter returns. The comments above them say so openly, and the one on GetLabelNames even admits that the labels describe the structured components when the caller is formatting something else.

That is reasonable for a method that knows only a culture, but it leaves a hole. A caller holding a street address can have it laid out by the street formatter through Default, yet cannot find out through the same object which components that formatter works with or what they are called. The cause is the signature, not the routing. The dispatcher already knows how to pick a formatter for an address; these two questions simply never give it one.

Take an address that implements IStreetAddressData, with culture "de-AT". Today Default.GetLabelNames("de-AT") ends in structured.GetLabelNames("de-AT"), whatever address the caller has in hand. With the new method, AddressFormatter.GetLabelNames(address, "de-AT") reaches For(address), which selects the street formatter, and the result is what street.GetLabelNames("de-AT") returns. GetOrderedComponents behaves the same way, so the labels and the order come from one formatter.

The mixed case matters as well. An address implementing both IOneLineAddressData and IStreetAddressData goes to the one-line formatter, because that check comes first. If I wrote a second selection for labels, it could easily get that order the wrong way round, and the caller would see street labels beside one-line text. So the new overloads go through For and hold no type tests of their own. I also note in the comment on For that labels now depend on its order.

The most obvious alternative is to put the address overloads on IAddressFormatter. I don't want that. Every class implementing the interface would have to grow two members, and for a formatter that handles a single kind of address, the extra argument would mean nothing. Choosing between kinds is the dispatcher's job, so the question that needs a choice belongs with the dispatcher and the static class that owns it.

Another option is to make the selection itself public, so that a caller receives the matching formatter and asks it directly. That is shorter, but it hands out the inner formatters. A caller could then keep the street formatter and pass it a structured address later, which is exactly the mistake the dispatcher exists to prevent. Two narrow methods answer the actual question and keep the three formatters private.

Changing the existing one-argument methods is not possible in any sensible way. They have no address to look at, and anyone calling them today expects the structured answer. They stay exactly as they are, still returning structured.GetLabelNames(cultureName) and structured.GetOrderedComponents(cultureName). Only their comments change, to point to the overload that takes an address.

Since the overloads are not interface members, the static class needs the dispatcher under its concrete type. The field is declared as IAddressFormatter today, so I would either cast on each call or change the declaration. I prefer the declaration: the field is private and only ever receives a DispatchingFormatter. Default keeps its public type of IAddressFormatter, so callers such as the navigation status code, which asks for a short line form with "en-US", compile and behave as before.

The lazy creation has to remain single. If the new methods had their own null check, a first call to GetLabelNames racing with a first read of Default could build two dispatchers. So the locked block moves behind one private property, SharedFormatter, and Default and both new methods read it. The lock still covers the null check and the assignment together, and it is still taken on every read, just as now.

The lock also must not cover more than it does today. SharedFormatter returns the instance and leaves the lock before GetLabelNames or GetOrderedComponents runs on it, so the formatters' own work is done outside. A slow label lookup on one thread cannot hold up another thread that only wants Default. That is the same footing the per-address formatting calls already have.

A null address needs a defined answer. The routing sends null to the structured formatter, because an "is" test on null is false. So AddressFormatter.GetLabelNames(null, "en-US") gives the same result as Default.GetLabelNames("en-US"). I find that useful for a form that is still empty, and I write it into the documentation of both methods instead of leaving it as an accident. The culture name is passed on untouched, so an empty string means whatever it means to the chosen formatter.

The dispatcher returns the dictionary and the sequence as they come from the chosen formatter, with no copying and no merging with the structured labels. Merging would bring back the wrong components this is meant to remove. One thing still has to be checked: the dispatcher has never asked the street and one-line formatters these two questions before, so their answers deserve a look. They implement the same interface and probably answer from the same kind of layout configuration.

Several comments become false or incomplete and need mending. The header credits the Default getter with building the instance and says label and order calls always go to the structured formatter. The notes on the lock object, the field and the three inner formatters mention only Default. The remark that every per-address method passes the address on no longer fits either, because the new overloads use the address for the choice and pass on only the culture. I narrow it to the methods that lay out an address.

A test should pin the routing with small address stand-ins. For a street address, labels and order should equal those of a separately created StreetAddressFormatter for the same culture, and likewise for one-line. An address implementing both interfaces should match the one-line formatter. Null and a plain structured address should match Default. A last case should read Default before and after calling the new methods and require the same instance, which guards the shared creation.

@@ -1,10 +1,12 @@
 /*
  * Exposes one shared, lazily created address formatter and the default XML layout configuration.
- * The Default getter builds a DispatchingFormatter once under a lock and returns that same
- * instance to every later caller. The dispatcher keeps one structured, one street and one one-line
- * formatter for its whole life. Each per-address call is routed by the interface the address
- * implements. Calls that take no address (country names, labels, component order, unit strings)
- * always go to the structured formatter.
+ * The first use of Default, GetLabelNames or GetOrderedComponents builds a DispatchingFormatter
+ * once under a lock, and every later use gets that same instance. The dispatcher keeps one
+ * structured, one street and one one-line formatter for its whole life. Each per-address call is
+ * routed by the interface the address implements. Calls on Default that take no address (country
+ * names, labels, component order, unit strings) always go to the structured formatter. The static
+ * GetLabelNames and GetOrderedComponents take an address and are routed by its kind, so a caller
+ * can learn which components a street or one-line address has and what they are called.
  */
 using System.Collections.Generic;
 using NativeInterop;
@@ -19,23 +21,55 @@
     {
         /// <summary>
         /// Private lock object, so no code outside this class can take the same lock and block or
-        /// deadlock the lazy creation in Default.
+        /// deadlock the lazy creation in SharedFormatter.
         /// </summary>
         private static readonly object syncRoot = new object();
         /// <summary>
-        /// Stays null until Default is first read. After that it holds the one
-        /// DispatchingFormatter, and nothing shown here replaces it.
-        /// </summary>
-        private static IAddressFormatter defaultFormatter;
-
-        /// <summary>
-        /// The formatter used for all kinds of addresses.
+        /// Stays null until SharedFormatter is first read. After that it holds the one
+        /// DispatchingFormatter, and nothing in this class replaces it.
+        /// </summary>
+        private static DispatchingFormatter defaultFormatter;
+
+        /// <summary>
+        /// The formatter used for all kinds of addresses. Its own GetLabelNames and
+        /// GetOrderedComponents take no address and always describe a structured address; the
+        /// static methods of the same names answer for a given address.
         /// </summary>
         public static IAddressFormatter Default
         {
+            get { return SharedFormatter; }
+        }
+
+        /// <summary>
+        /// Returns the label names for the components of the given address. They come from the
+        /// formatter that Default uses to lay out this address, so a street or one-line address
+        /// gets the labels of its own kind. A null address gets the structured labels.
+        /// </summary>
+        public static IDictionary<string, string> GetLabelNames(IAddressData address, string cultureName)
+        {
+            return SharedFormatter.GetLabelNames(address, cultureName);
+        }
+
+        /// <summary>
+        /// Returns the components of the given address in display order. They come from the same
+        /// formatter as the labels of GetLabelNames for this address. A null address gets the
+        /// structured order.
+        /// </summary>
+        public static IEnumerable<string> GetOrderedComponents(IAddressData address, string cultureName)
+        {
+            return SharedFormatter.GetOrderedComponents(address, cultureName);
+        }
+
+        /// <summary>
+        /// The one dispatcher behind Default and the static methods above. It has its concrete
+        /// type here because the overloads that take an address are not part of
+        /// IAddressFormatter.
+        /// </summary>
+        private static DispatchingFormatter SharedFormatter
+        {
             get
             {
-                // Keeps the null check and the assignment together, so two threads reading Default
+                // Keeps the null check and the assignment together, so two threads asking for it
                 // at the same time cannot each build their own DispatchingFormatter and get
                 // different instances. The lock is taken on every read, even after the instance
                 // exists.
@@ -143,8 +177,9 @@
         private class DispatchingFormatter : IAddressFormatter
         {
             /// <summary>
-            /// These three are created together with the dispatcher. Because Default creates only
-            /// one dispatcher, every caller of Default shares these same formatter instances.
+            /// These three are created together with the dispatcher. Because SharedFormatter creates
+            /// only one dispatcher, every caller of Default and of the static methods shares these
+            /// same formatter instances.
             /// </summary>
             private readonly StructuredAddressFormatter structured = new StructuredAddressFormatter();
             private readonly StreetAddressFormatter street = new StreetAddressFormatter();
@@ -154,7 +189,8 @@
             /// The order of the checks decides mixed cases: an address that implements both
             /// IOneLineAddressData and IStreetAddressData goes to the one-line formatter. Anything
             /// matching neither interface goes to the structured formatter, and so does a null
-            /// address, because an "is" test on null is false.
+            /// address, because an "is" test on null is false. Layout, label names and component
+            /// order for an address all rely on this one choice, so they always fit together.
             /// </summary>
             private IAddressFormatter For(IAddressData address)
             {
@@ -166,9 +202,9 @@
             }
 
             /// <summary>
-            /// Each per-address method first picks a formatter with For, then passes the same
-            /// address and culture name on unchanged. Its result is whatever the chosen formatter
-            /// returns for that form.
+            /// Each method that lays out an address first picks a formatter with For, then passes
+            /// the same address and culture name on unchanged. Its result is whatever the chosen
+            /// formatter returns for that form.
             /// </summary>
             public string GetLongLineForm(IAddressData address, string cultureName)
             {
@@ -214,8 +250,9 @@
             }
 
             /// <summary>
-            /// Label names also come from the structured formatter. They therefore describe the
-            /// structured components even when a caller formats street or one-line addresses.
+            /// Without an address, label names also come from the structured formatter. They
+            /// therefore describe the structured components even when a caller formats street or
+            /// one-line addresses. The overload below answers for a given address.
             /// </summary>
             public IDictionary<string, string> GetLabelNames(string cultureName)
             {
@@ -223,12 +260,30 @@
             }
 
             /// <summary>
-            /// The component order comes only from the structured formatter. It is never taken from
-            /// the street or one-line formatters.
+            /// The address only decides which formatter answers. That formatter gets the culture
+            /// name alone, and its dictionary is returned as is.
+            /// </summary>
+            public IDictionary<string, string> GetLabelNames(IAddressData address, string cultureName)
+            {
+                return For(address).GetLabelNames(cultureName);
+            }
+
+            /// <summary>
+            /// Without an address, the component order comes only from the structured formatter. The
+            /// street and one-line formatters are asked only by the overload below.
             /// </summary>
             public IEnumerable<string> GetOrderedComponents(string cultureName)
             {
                 return structured.GetOrderedComponents(cultureName);
+            }
+
+            /// <summary>
+            /// Picks the formatter just as the GetLabelNames overload with an address does, so the
+            /// order and the labels describe the same components.
+            /// </summary>
+            public IEnumerable<string> GetOrderedComponents(IAddressData address, string cultureName)
+            {
+                return For(address).GetOrderedComponents(cultureName);
             }
 
             /// <summary>
